Once a catalog weapon has become an item, its name is only a lower-cased localization key, and the catalog cannot say which weapon that key belongs to. Make it possible to get from such a key to the weapon's definition, with a clear "not ours" answer for other items.

The catalog derives keys in one direction only. GetLocalizationNameTag lower-cases the prefab name and puts "$tag_" in front, and the header says these keys become item names. The content service does this for the resource item, setting m_name from the tag of ResourcePrefabName, and weapons are probably named the same way. Code that later holds only an item's shared data therefore has the key but not the definition. The key cannot be turned back into a prefab name either, because ToLowerInvariant has discarded the casing.

I want the reverse lookup to sit next to the helper that defines the key format. A caller that strips "$tag_" and compares without regard to case would repeat that format elsewhere and break silently if it ever changed. FindWeaponByNameTag instead walks Weapons, builds each entry's key with GetLocalizationNameTag and compares the strings exactly. I considered a dictionary, but a static field built from Weapons would depend on initialization order within the class, and a short loop over a small fixed list is simple enough.

Take "$tag_atgeirgold_soulblight_bal". At present the helper produces it from "AtgeirGold_Soulblight_bal" and nothing leads back; with the lookup it returns the definition with that prefab name. The same key with "_description" on the end returns null, because it is a different string. The resource item's own name key should also give null, since the resource is not a weapon definition. A null argument matches no key, so it gives null as well instead of throwing.

Existing callers are unaffected, because GetLocalizationNameTag keeps its signature and its result. The header comment describes the tag helpers, so it should mention the way back too. A test should run every entry of Weapons through GetLocalizationNameTag and the lookup and expect the same instance, which would also expose two prefab names that differ only in case. It should also pin null for the resource key, for a description key and for a raw prefab name with its original casing.

@@ -4,7 +4,8 @@
  * values over it. Each SoulblightWeaponDefinition pairs a target prefab name with the base prefab
  * it is built from, plus absolute stat values. The static Weapons list is the only place in this
  * file where definitions are created. The two tag helpers derive the localization keys that become
- * item names and descriptions, so renaming a prefab also changes its keys.
+ * item names and descriptions, so renaming a prefab also changes its keys. FindWeaponByNameTag
+ * goes the other way, from an item's name key back to its weapon definition.
  */
 using System.Collections.Generic;
 namespace Brivovel.Equipment
@@ -160,6 +161,24 @@
         }
 
         /// <summary>
+        /// Finds the weapon whose name tag is exactly the given one, so
+        /// "$tag_atgeirgold_soulblight_bal" gives the "AtgeirGold_Soulblight_bal" entry. Returns
+        /// null for any other text, including description tags and the resource item's name tag.
+        /// </summary>
+        public static SoulblightWeaponDefinition FindWeaponByNameTag(string nameTag)
+        {
+            foreach (var weapon in Weapons)
+            {
+                if (GetLocalizationNameTag(weapon.PrefabName) == nameTag)
+                {
+                    return weapon;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Appends "_description" to the name tag, so the example above becomes
         /// "$tag_atgeirgold_soulblight_bal_description".
         /// </summary>
